A cash movement can end up on a company that is not part of the till's day. The company selected on the ticket screen is copied onto the new movement without being compared with the companies listed by the journee caisse, and nothing tells the user. When the day lists a single company the company field is hidden as well, so the mismatch goes unnoticed.

The movement view should let a form show a warning whenever the chosen company is missing from the day's companies, following changes of company. It must not block entry, and the company field must appear exactly when it does today.

The gap starts where a new movement takes its company from the ticket screen. AlimenterSocieteDepuisSaisieTicket checks only that the parent is a TPVMvtEspeceUIView and that its SocieteCouranteTicket is not empty, then assigns that value to newEntity.SocieteId. It never looks at the companies of the journee caisse. The SocieteId property itself is a plain GetValue and SetValue pair, so a later assignment gets no comparison there either.

The only thing derived from the day's company list for display is SocieteVisibilite. With more than one company overall, it finds the site, loads the journee caisse and returns Visible when ListeJourneeCaisseSociete holds more than one entry. It answers whether a choice exists, and says nothing about whether the current choice belongs to the day. The two questions are easy to confuse, because both read the same list.

The worst case is the combination of the two. Suppose three companies exist, the day lists only A, and the ticket screen has C selected. The new movement receives C. SocieteVisibilite sees a count of 1 and returns Collapsed, so a form bound to it hides the very field that would reveal the mismatch. A separate signal is needed, one that does not depend on that field being shown.

I considered refusing the ticket's company when the day does not list it and falling back on a listed one. That silently replaces something the user selected on another screen, and it changes what gets recorded for entries that go through today. There may be legitimate reasons for such a choice that this view does not know about. A warning leaves the decision with the person at the till, so the assignment stays as it is and only gains a comment.

A validation error is the other obvious route, and I reject it for similar reasons. It would block movements that are accepted now, and it would need an error kind and a message, which probably belong in the shared resources and not here. The need is for visibility, so a display property is proportionate. If the business later wants a hard rule, the same list of companies can serve it.

The new property is a RightType, like SocieteVisibilite, so a form can bind a warning in the same manner. I call it SocieteHorsJourneeVisibilite. It carries DependOn on SocieteId, the attribute RaisonSociale probably uses for the same purpose, so that a change of company re-evaluates the warning. TPVMvtEspeceUIView already has a SocieteIdProperty_Changed handler, but pushing the warning from there would split one rule across two classes.

Both display properties need the same data, so I move the site lookup and the journee caisse load out of SocieteVisibilite into a private method, DonnerSocietesJourneeCaisse. It returns the company ids as a Guid array. Ids are all the comparison requires, and the count SocieteVisibilite needs is simply the array's length. Copying the lookup into a second getter would leave two versions of the missing-site rule to keep in step.

SocieteVisibilite must give the same answers after this. Today a null journee caisse yields Collapsed, as does a list of one; the method returns an empty array for the null case, and a length of 0 is not greater than 1. A list of A and B has length 2 and still yields Visible. The test on nombreMagasin stays in front, so a single-company setup still returns without asking for a site, and the InvalidOperationException carries the same SiteCaisseNonTrouve text.

For the warning, take a day listing A and B. With C on the movement, the present view offers only Visible for the company field, which looks perfectly normal. Under the new code the field is still Visible and the warning is Visible too, because the array has two entries and does not contain C. Once the user switches to A, Contains succeeds and the warning becomes Collapsed. In the single-entry case above, with C against a day of A, the field stays Collapsed while the warning is Visible.

An unset company needs its own answer. When SocieteId is empty the user has not chosen anything, so calling it outside the day would be noise. I return Collapsed before touching the site or the service, which also means a blank movement can be displayed without either. That check comes first on purpose, since putting it after the load would make an empty form fail for want of a site it does not need.

An empty array also means no warning. It arises when there is no journee caisse for the site, or when the day lists no company at all. In both situations there is nothing to compare against, and flagging every company would blame the choice for a problem in the day's setup. The condition therefore requires at least one listed company before it looks for the chosen one. This is a judgement, so it is written down beside the condition.

One difference from SocieteVisibilite deserves mention. The warning does not count companies first, so once a company is set it needs a site even in a single-company setup, and it throws the existing error if the parent view supplies none. Parents used for this entry probably all implement ISiteCaisseTPV with a site. Since nothing reads the property until a form binds to it, current screens are unaffected, and the requirement is stated in its summary.

Cost is modest but real. Each read of the warning with a company set calls JourneeCaisseUIService, just as a read of SocieteVisibilite does in a multi-company setup, and a change of company probably triggers another read. I keep that pattern and store nothing on the view, because a kept list could go stale if the day's companies change while the form is open. Company changes are user actions, so the calls should stay infrequent.

Tests should pin the warning for a company in the list, one outside it, an empty SocieteId, a null journee caisse and a day with no companies; only the second gives Visible. The day with a single company and a different ticket company deserves its own case, asserting a hidden field together with a visible warning. SocieteVisibilite should be checked at zero, one and two listed companies, and with a missing site both when several companies exist and when only one does. A binding test should confirm that changing SocieteId refreshes the warning.

@@ -4,8 +4,9 @@
  * attaches the handler that pre-fills a new entity. That handler takes the site from the parent
  * view, loads the journee caisse for that site, picks the company, and copies in the caisse, date,
  * user's collaborateur, movement type, id and sync state. The instance constructor attaches
- * per-field checks for Montant and Quantite and a whole-entity check on CategorieId. RaisonSociale
- * and SocieteVisibilite are computed on each read by calling UI services.
+ * per-field checks for Montant and Quantite and a whole-entity check on CategorieId. RaisonSociale,
+ * SocieteVisibilite and SocieteHorsJourneeVisibilite are computed on each read by calling UI
+ * services.
  */
 namespace Lanlavik.GC.GestionCom.TPV.SaisieMvtEspece
 {
@@ -50,7 +51,7 @@
     /// <summary>
     /// Typed view over TPVMvtEspece; the generated properties read and write through the static
     /// descriptors declared below rather than through fields, and the hand-written members add
-    /// defaults, input checks and two computed display properties.
+    /// defaults, input checks and three computed display properties.
     /// </summary>
     public class TPVMvtEspeceView : EntityViewBase<TPVMvtEspece>
     {
@@ -430,6 +431,10 @@
             }
         }
 
+        /// <summary>
+        /// This view accepts a company that the journee caisse does not list; that case is only
+        /// signalled, through SocieteHorsJourneeVisibilite.
+        /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public global::System.Guid SocieteId
         {
@@ -462,29 +467,10 @@
                 // without needing a site or journee caisse.
                 if (nombreMagasin > 1)
                 {
-                    Guid siteId = Guid.Empty;
-
-                    // The site is only known when the parent view implements ISiteCaisseTPV; any
-                    // other parent leaves it empty.
-                    if (ParentView is ISiteCaisseTPV)
-                    {
-                        siteId = (ParentView as ISiteCaisseTPV).SiteId;
-                    }
-
-                    // Only reached when several companies exist, so a missing site fails there but
-                    // not in a single-company setup.
-                    if (siteId.IsNullOrEmpty())
-                    {
-                        throw new InvalidOperationException(BusinessErrorResGestionCom.Ticket.SiteCaisseNonTrouve);
-                    }
-
-                    var journeeCaisseResult = Module.InstanceFor<GestionCom.TPV.JourneeCaisseUIService>().DonnerElementParSiteId(siteId);
-                    // The result must be checked before Value is read below.
-                    CheckBusinessResult(journeeCaisseResult);
-
-                    // A null journee caisse is treated like a single-company day and hides the
-                    // field.
-                    if (journeeCaisseResult.Value != null && journeeCaisseResult.Value.ListeJourneeCaisseSociete.Count > 1)
+                    // Only reached when several companies exist, so a missing site fails here but
+                    // not in a single-company setup. No journee caisse gives an empty array, which
+                    // hides the field like a single-company day.
+                    if (DonnerSocietesJourneeCaisse().Length > 1)
                     {
                         return RightTypeHelper.VisibilityToRightType(Visibility.Visible);
                     }
@@ -492,6 +478,38 @@
                     {
                         return RightTypeHelper.VisibilityToRightType(Visibility.Collapsed);
                     }
+                }
+                else
+                {
+                    return RightTypeHelper.VisibilityToRightType(Visibility.Collapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: a warning bound to it is visible only when a company is set and
+        /// the journee caisse of the parent's site lists companies but not that one; for example a
+        /// journee listing A and B gives Visible for C and Collapsed for A. Once a company is set,
+        /// the parent view must supply a site.
+        /// </summary>
+        [DependOn(nameof(SocieteId))]
+        public RightType SocieteHorsJourneeVisibilite
+        {
+            get
+            {
+                // Without a chosen company there is nothing to compare, and no site is needed.
+                if (SocieteId.IsNullOrEmpty())
+                {
+                    return RightTypeHelper.VisibilityToRightType(Visibility.Collapsed);
+                }
+
+                var societesJournee = DonnerSocietesJourneeCaisse();
+
+                // An empty array means there is no list to compare with, which is not the same as
+                // a company missing from the list.
+                if (societesJournee.Length > 0 && !societesJournee.Contains(SocieteId))
+                {
+                    return RightTypeHelper.VisibilityToRightType(Visibility.Visible);
                 }
                 else
                 {
@@ -679,8 +697,42 @@
             // set; otherwise the company chosen by the default-values handler is left as is.
             if (ParentView is TPVMvtEspeceUIView && !(ParentView as TPVMvtEspeceUIView).SocieteCouranteTicket.IsNullOrEmpty())
             {
+                // Not compared with the journee caisse here; SocieteHorsJourneeVisibilite signals
+                // a ticket company that the day does not list.
                 newEntity.SocieteId = (ParentView as TPVMvtEspeceUIView).SocieteCouranteTicket.Value;
             }
+        }
+
+        /// <summary>
+        /// Gives the ids of the companies listed by the journee caisse of the parent view's site,
+        /// or an empty array when there is no journee caisse for that site.
+        /// </summary>
+        private Guid[] DonnerSocietesJourneeCaisse()
+        {
+            Guid siteId = Guid.Empty;
+
+            // The site is only known when the parent view implements ISiteCaisseTPV; any other
+            // parent leaves it empty.
+            if (ParentView is ISiteCaisseTPV)
+            {
+                siteId = (ParentView as ISiteCaisseTPV).SiteId;
+            }
+
+            if (siteId.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException(BusinessErrorResGestionCom.Ticket.SiteCaisseNonTrouve);
+            }
+
+            var journeeCaisseResult = Module.InstanceFor<GestionCom.TPV.JourneeCaisseUIService>().DonnerElementParSiteId(siteId);
+            // The result must be checked before Value is read below.
+            CheckBusinessResult(journeeCaisseResult);
+
+            if (journeeCaisseResult.Value == null)
+            {
+                return new Guid[0];
+            }
+
+            return journeeCaisseResult.Value.ListeJourneeCaisseSociete.Select(x => x.SocieteId).ToArray();
         }
 
         /// <summary>
